Opening a mesh shading accepts dictionaries it cannot decode correctly. A negative or oversized coordinate or component width passes, and vertices then get wrong positions or colors that are not finite. Functions that supply fewer values than the color space needs also pass, which leads to wrong colors or an exception midway through reading. Init should return false for coordinate widths outside 1 to 32 bits, component widths outside 1 to 16 bits, and functions that leave a color component without a value. Surplus functions should be ignored, however many there are. Shadings that decode properly today must keep their results.

Init is the one point where this reader can say no. It already returns false for a non-stream shading, a zero width, too many color components and a Decode array of the wrong length. What it lets through is a group of dictionaries that are just as unusable but fail later, inside the vertex reads, where a bad shading shows up as strange numbers or an exception. I want those cases decided in Init too, because a false result is already the way to say that the shading cannot be read.

The first gap is the bit widths. The present test only compares the coordinate and component widths with zero, so negative and oversized values continue to the shifts that build the divisors. An int shift in C# uses only the low five bits of its count. The coordinate line singles out exactly 32 for that reason, but nothing covers widths beyond it, and the component line has no special case at all.

Two values show the effect. With a BitsPerComponent of 32, 1 << 32 is 1, so maxComponentValue becomes 0. On a component range of 0 to 1, a raw sample of 0 then gives 0 divided by 0, which is NaN, and any positive sample gives infinity. With a BitsPerCoordinate of 40, the shift behaves as a shift by 8 and the divisor is 255, which has nothing to do with a 40-bit sample. Under the new checks both dictionaries make Init return false before any divisor is computed.

For the limits I take the largest widths PDF defines for these streams: 32 bits for a coordinate and 16 for a component. I considered accepting only the exact widths the format lists, but a missing BitsPerComponent falls back to 10 here, and 10 is not one of them. A strict list would start refusing shadings that this fallback currently lets through. A range check keeps 10 and other small odd widths working as they do now. The one group that loses something is component widths from 17 to 31, which produce a usable divisor today; they are outside the format, so I accept refusing them.

BitsPerFlag is a deliberate omission. It has the same kind of loose reading, but the file also reads runs of vertices that carry no flags, and for those a bad flag width does no harm. Init does not distinguish the two uses, so refusing on the flag width could reject a shading that decodes correctly. I leave that value alone.

The second gap is the functions. When any are present, componentCount is set to 1, because each vertex stores a single parameter, and from then on it no longer says how many components the color space itself wants. ReadColor never checks whether the functions produce enough values. Take an RGB space with two functions: today the first two slots of the output buffer are filled and the third keeps its initial 0, so the blue input is silently zero for every vertex. With the new check, Init sees two functions against three components and returns false.

The opposite mismatch breaks as well. The output buffer has eight slots, but the loop runs over every function, so a ninth function writes to index 8 and throws. Surplus functions below that limit are evaluated and stored in slots past the ones the color space needs, which the conversion probably never looks at. I would rather ignore the surplus consistently than refuse it, since an RGB shading with four functions probably paints fine now. Running the loop to the color space's own component count does that, and because Init caps this count at eight, the buffer can no longer overflow.

That means keeping two counts. One is the number of values stored per vertex, which the Decode length and the sample loop depend on, and the other is the number of components the color space takes. Reusing componentCount for both is the reason it loses the color space's number, so a separate field is the clearest remedy. The cap of eight still applies to the color space's count before functions are considered, exactly as it does now, and the literal eights become one shared constant so that the cap and the buffers cannot drift apart.

Counting functions is not enough on its own. A single function is expected to return every component, and with several, ReadColor takes element 0 of each result, which throws if that result is empty. The length of a result is only known by evaluating, so Init evaluates each needed function once, at the lower end of the parameter range. I pass an array of the same eight-slot shape that ReadColor passes, so the functions get the kind of input they already handle. The length of a result should not depend on the parameter's value, so one evaluation is probably sufficient.

I also weighed padding short results with zeros inside ReadColor. That would avoid the exception, but it would paint invented colors and repeat the check for every vertex. Refusing once costs one evaluation per needed function when the shading is opened and adds no work to the vertex reads. The check has to come after the Decode ranges are loaded, because it uses the first minimum, and it fits before the bit reader is opened, so a refused shading never gets that far.

Shadings without functions skip the evaluation completely. For them the two counts are equal, and the Decode length and the sample loop work with the same number as before. A single function that returns more values than needed is still accepted, and its whole result is still passed to the conversion.

Tests should pin the boundaries: coordinate widths of 32 accepted and 33 and -1 refused, component widths of 16 accepted and 17 and 32 refused, and a missing component width still accepted. For functions on an RGB space, I would cover two functions refused, three accepted, and nine accepted with the same color as the first three alone. One function returning a single value should be refused for RGB and accepted for gray, and several functions where a needed one returns an empty result should be refused.

@@ -16,15 +16,35 @@
 {
 	class MeshShadingReader
 	{
+		/// <summary>
+		/// The most color components a shading may use, and the size of each component buffer.
+		/// </summary>
+		private const int MaxComponents = 8;
+		
+		/// <summary>
+		/// The widest samples that PDF defines for mesh shading streams.
+		/// </summary>
+		private const int MaxBitsPerCoordinate = 32;
+		
+		private const int MaxBitsPerComponent = 16;
+		
 		private int bitsPerCoordinate;
 		
 		private int bitsPerComponent;
 		
 		private int bitsPerFlag;
 		
+		/// <summary>
+		/// The number of color values stored with each vertex, which is 1 when there are functions.
+		/// </summary>
 		private int componentCount;
 		
 		/// <summary>
+		/// The number of components the color space takes, with or without functions.
+		/// </summary>
+		private int colorComponentCount;
+		
+		/// <summary>
 		/// The largest raw sample, used as the divisor that maps raw values onto the Decode ranges.
 		/// </summary>
 		private int maxCoordinateValue;
@@ -56,8 +76,10 @@
 		}
 		
 		/// <summary>
-		/// Returns false, leaving the reader unusable, when the shading is not a stream, a bit
-		/// width is zero, there are more than 8 color components, or Decode has the wrong length.
+		/// Returns false, leaving the reader unusable, when the shading is not a stream, a
+		/// coordinate width is outside 1 to 32 bits, a component width is outside 1 to 16 bits,
+		/// there are more than 8 color components, Decode has the wrong length, or the functions
+		/// leave a color component without a value.
 		/// </summary>
 		internal bool Init(GraphicShading shading)
 		{
@@ -70,22 +92,25 @@
 			bitsPerComponent = (int) stream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
 			bitsPerFlag = (int) stream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
 			
-			if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
-				return false;
-
-			componentCount = shading.ColorSpace.ColorComponentCount;
-
-			if (componentCount > 8)
+			if (bitsPerCoordinate < 1 || bitsPerCoordinate > MaxBitsPerCoordinate)
+				return false;
+
+			if (bitsPerComponent < 1 || bitsPerComponent > MaxBitsPerComponent)
+				return false;
+
+			colorComponentCount = shading.ColorSpace.ColorComponentCount;
+
+			if (colorComponentCount > MaxComponents)
 				return false;
 
 			// With functions, each vertex carries a single parametric value, so Decode has 6
 			// entries: the x range, the y range and the parameter range.
-			if (shading.Functions.Length > 0)
-				componentCount = 1;
+			componentCount = shading.Functions.Length > 0 ? 1 : colorComponentCount;
 
 			// In C#, an int shift by 32 wraps to a shift by 0, so 32 bits is handled separately.
 			// Here -1 becomes 4294967295 once it is cast to uint.
 			maxCoordinateValue = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
+			// Components have at most 16 bits, so this shift never wraps.
 			maxComponentValue = (1 << bitsPerComponent) - 1;
 
 			PdfCosArray array = stream[PdfNames.Decode] as PdfCosArray;
@@ -106,11 +131,40 @@
 				maxComponents[i] = array.GetElementAsNumber((i * 2) + 5);
 			}
 
+			if (shading.Functions.Length > 0 && !CoversColorComponents(shading.Functions))
+				return false;
+
 			reader = new BitStreamReader(stream.DecodedStream);
 			reader.Init();
 
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns true when the functions supply a value for every component of the color space.
+		/// The Decode ranges must already be loaded.
+		/// </summary>
+		private bool CoversColorComponents(PdfFunction[] candidates)
+		{
+			// The number of outputs is only known after a calculation, so each function that is
+			// needed is evaluated once, at the start of the parameter range.
+			double[] parameter = new double[MaxComponents];
+			parameter[0] = minComponents[0];
+
+			if (candidates.Length == 1)
+				return candidates[0].Calculate(parameter).Length >= colorComponentCount;
+
+			if (candidates.Length < colorComponentCount)
+				return false;
+
+			for (int i = 0; i < colorComponentCount; i++)
+			{
+				if (candidates[i].Calculate(parameter).Length == 0)
+					return false;
+			}
+
 			return true;
 		}
 		
@@ -131,8 +185,8 @@
 		private void ReadColor(ref double red, ref double green, ref double blue, int colorOptions)
 		{
 			int i;
-			// Eight slots match the component limit enforced by Init.
-			double[] components = new double[8];
+			// The size matches the component limit enforced by Init.
+			double[] components = new double[MaxComponents];
 			for (i = 0; i < componentCount; i++)
 			{
 				components[i] = minComponents[i] + reader.ReadBits(bitsPerComponent) * (maxComponents[i] - minComponents[i]) / maxComponentValue;
@@ -140,13 +194,14 @@
 			
 			byte[] rgb = new byte[3];
 			// A single function maps the parameter to every component; when there are several,
-			// each function supplies one component.
+			// each function supplies one component and any surplus functions are ignored. Init
+			// has checked that every component gets a value.
 			if (functions.Length == 1)
 				components = functions[0].Calculate(components);
 			else if (functions.Length > 1)
 			{
-				double[] outputs = new double[8];
-				for (i = 0; i < functions.Length; i++)
+				double[] outputs = new double[MaxComponents];
+				for (i = 0; i < colorComponentCount; i++)
 					outputs[i] = functions[i].Calculate(components)[0];
 				components = outputs;
 			}
